The user column in the grid uses a lookup bound to the login table. Once a user has been picked for a row, there is no obvious way to take the assignment back. The drop-down only lists existing users, so it offers nothing that means "nobody".

The lookup should offer a visible way to clear the assigned user and leave the cell empty. Clearing should also work from the keyboard. A cleared cell should look blank, the way the other lookup on this form already does, rather than showing placeholder text.

Today user_input binds RepositoryItemLookUpEdit1 to the result of "SELECT ID_user, name_ FROM login". It sets DisplayMember to name_ and ValueMember to ID_user, and does nothing more. RepositoryItemLookUpEdit1 is a plain auto-property, so no handler is attached to it. The editor keeps only the buttons the designer gave it, which is presumably just the drop-down arrow.

Take a row whose user cell holds 3. It shows the name_ of login row 3. If the user opens the list, it holds one entry per login row and nothing else. Picking any entry stores another ID_user. Nothing in the editor stores "no user", so the only ways back to an empty cell are keyboard shortcuts that most users never find.

The same form already treats a blank lookup as something it wants to show cleanly. Cbee_Load sets edit_.NullText to an empty string so that an unset lookup cell looks blank. RepositoryItemLookUpEdit1 gets no such setting. If a user cell does become empty, it shows the library's default null text instead of nothing, which is inconsistent with edit_.

The feature therefore has three parts. The user lookup gets a delete button. Pressing that button clears the value. The cleared state is shown as blank and can also be reached from the keyboard. All three belong to one purpose: making "no assigned user" a state the user can choose deliberately.

For the button I follow the pattern the file already uses for every event-bearing component. I turn RepositoryItemLookUpEdit1 into a property whose synchronized setter detaches ButtonClick from the old instance and attaches it to the new one. TextEdit1 wires its ButtonClick in exactly this way, with a ButtonPressedEventHandler, so the shape is familiar. Because the designer assigns the repository item through the property, the handler is connected as soon as InitializeComponent runs. The property name and type do not change, so anything elsewhere that reads or assigns RepositoryItemLookUpEdit1 keeps compiling. I declare the backing field _RepositoryItemLookUpEdit1 next to the property, since the auto-property had none.

I could subscribe to ButtonClick inside user_input instead. That would attach the handler again every time user_input runs, which would clear the value twice per click on a second call, and it would break the file's convention that wiring lives in the property setter. Keeping the subscription in the setter also means a replaced repository item does not keep calling into the form.

The button itself is added in user_input, next to the DisplayMember and ValueMember setup, because that is where the lookup is configured. The designer file is not where behaviour for this form is decided. user_input is called from Cbee_Load and could probably be called again to rebind after users change. So I add the delete button only when the Buttons collection does not already hold one of kind ButtonPredefines.Delete. I check with Cast and Any, and System.Linq is already imported. This avoids a second, then third, delete button stacking up beside the arrow. DataSource, DisplayMember and ValueMember are set exactly as before, and the query text is untouched.

In the same place I set NullText to an empty string, matching what Cbee_Load does for edit_. I also set AllowNullInput to DefaultBoolean.True so the keyboard route, Ctrl+Delete, is explicitly allowed. DefaultBoolean comes from DevExpress.Utils, and EditorButton and ButtonPredefines from DevExpress.XtraEditors.Controls, all of which are already imported. No new using is needed.

The handler RepositoryItemLookUpEdit1_ButtonClick first looks at e.Button.Kind and returns for anything other than Delete. This leaves the drop-down arrow and any other button working as they do now. In the grid, the sender is the in-place LookUpEdit created from the repository item, so I pattern-match sender to LookUpEdit. If the match fails or the editor's Properties.ReadOnly is set, I return. A read-only column should not lose its value just because the button is drawn. Otherwise I set EditValue to DBNull.Value rather than null, because the grid is probably bound to a DataTable, and DBNull is what a nullable DataColumn stores. The grid then posts the editor value when the cell's editor closes, as it does for any other edit.

Edge cases. If login is empty, the list has no entries, but the delete button still clears a cell that somehow holds an old ID. A cell that is already empty stays empty when the button is pressed. Pressing the arrow still opens the list. If the in-place editor is read-only because the column is, nothing changes. The user_input doc comment says grid cells store ID_user and display name_. That stays true, but I extend it to mention the clear button and the blank display, so the comment matches the new behaviour.

With the change, the row holding 3 still shows login row 3's name_. Pressing the new delete button sets the cell to DBNull, and it shows blank instead of the default null text. Pressing the arrow on the same cell opens the user list exactly as before. A second call to user_input leaves one delete button, not two.

A test should pin down four things. After user_input runs twice, Buttons holds exactly one button of kind Delete. Invoking the handler with a Delete button on an editable LookUpEdit whose EditValue is 3 leaves EditValue as DBNull.Value. The same call with the drop-down button, or on a read-only editor, leaves 3 in place. NullText on RepositoryItemLookUpEdit1 is empty after loading. It is also worth checking that swapping RepositoryItemLookUpEdit1 for a new instance moves the ButtonClick subscription, so the old item no longer reaches the form.

@@ -158,7 +158,32 @@
         }
 
         internal virtual DevExpress.XtraGrid.Columns.GridColumn GridColumn32 { get; set; }
-        internal virtual DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit RepositoryItemLookUpEdit1 { get; set; }
+        /// <summary>
+        /// The user lookup used by the grid cells. ButtonClick goes to
+        /// RepositoryItemLookUpEdit1_ButtonClick, which clears the cell when the delete button is
+        /// pressed. Swapping the repository item moves that subscription to the new instance.
+        /// </summary>
+        internal virtual DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit RepositoryItemLookUpEdit1
+        {
+            get
+            {
+                return _RepositoryItemLookUpEdit1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var ButtonClickEventHandler = new ButtonPressedEventHandler(RepositoryItemLookUpEdit1_ButtonClick);
+                if (_RepositoryItemLookUpEdit1 is not null)
+                    _RepositoryItemLookUpEdit1.ButtonClick -= ButtonClickEventHandler;
+                _RepositoryItemLookUpEdit1 = value;
+                if (_RepositoryItemLookUpEdit1 is not null)
+                    _RepositoryItemLookUpEdit1.ButtonClick += ButtonClickEventHandler;
+            }
+        }
+
+        private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _RepositoryItemLookUpEdit1;
+
         /// <summary>
         /// Every change of the selected value in this search lookup runs
         /// TextEdit10_EditValueChanged_1, including changes made from code.
@@ -436,7 +461,8 @@
 
         /// <summary>
         /// Binds the user lookup repository item to the login table, so grid cells that use it
-        /// store ID_user and display name_.
+        /// store ID_user and display name_. The lookup also carries a delete button that clears
+        /// the assigned user, and a cleared cell shows as blank.
         /// </summary>
         private void user_input()
         {
@@ -448,6 +474,32 @@
             // Otherwise the lookup cannot resolve a stored ID to its name.
             RepositoryItemLookUpEdit1.DisplayMember = "name_";
             RepositoryItemLookUpEdit1.ValueMember = "ID_user";
+            // A cleared cell shows as blank rather than the default null text, and Ctrl+Delete
+            // clears it from the keyboard as well.
+            RepositoryItemLookUpEdit1.NullText = "";
+            RepositoryItemLookUpEdit1.AllowNullInput = DefaultBoolean.True;
+            // The delete button is added only once, so a later call that rebinds the lookup does
+            // not stack a second one next to it.
+            if (!RepositoryItemLookUpEdit1.Buttons.Cast<EditorButton>().Any(b => b.Kind == ButtonPredefines.Delete))
+                RepositoryItemLookUpEdit1.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+        }
+
+        /// <summary>
+        /// Clears the assigned user when the delete button of the user lookup is pressed. Other
+        /// buttons, such as the drop-down arrow, keep their normal behaviour.
+        /// </summary>
+        private void RepositoryItemLookUpEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+            // In the grid the sender is the in-place editor created from the repository item, so
+            // the value is cleared there and the grid posts it when the editor closes. A read-only
+            // editor keeps its value.
+            if (sender is not LookUpEdit editor || editor.Properties.ReadOnly)
+                return;
+            // DBNull rather than null, so a DataTable-bound column receives an empty value it can
+            // store.
+            editor.EditValue = DBNull.Value;
         }
     }
 
